Cached values can only be dropped one key at a time. Code that changes the data behind a whole bucket has to know every key ever cached there, or live with stale answers until each entry expires. We want a single call on WebCacheManager that forgets everything in its bucket at once and leaves other buckets alone. A result still being computed by RetrieveOrGenerateCacheResult when the bucket is cleared should go back to its caller but must not stay cached, since it may rest on old data. Managers created without a bucket name share one bucket, so clearing it affects them all; say so in the code.

The only way to drop something early today is InvalidateCache, which removes the one entry whose full key it builds from the argument. A manager has a bucket name, and that name goes into every full key, but nothing can act on the bucket as a unit. If an import replaces all the users, the caller must remember each key it has passed in, or wait out the absolute expiry. That wait is five minutes by default, and SitesInfo.cs sets Delay to 45 minutes on the manager it creates, so the stale window can be long.

The first idea the code suggests is to walk HttpRuntime.Cache and remove every key that starts with the bucket prefix. I don't like it. The walk covers everything the application caches, not just this bucket, and entries saved while it runs may be missed. The prefix is also ambiguous: bucket "a" gives "$a$", and an entry of bucket "a$b" with key "k" is stored under "$a$b$k", which starts with the same text. Clearing "a" would then wipe entries that belong to someone else.

Another option is a generation number inside the full key, bumped on each clear. That makes old entries unreachable but leaves them in memory until they expire, and it changes the keys under which entries are stored. Other code probably doesn't read those keys directly, but I see no reason to disturb them when the cache offers something better.

ASP.NET's cache already lets one entry depend on another. So I give each bucket a small marker entry and make every saved result depend on it through a CacheDependency on that key. InvalidateBucket then removes the marker, and the cache drops the dependents itself. No enumeration is needed and no list of keys has to be kept. GetFullKey stays as it is, so InvalidateCache and the lookup keep using the same keys.

The marker needs its own key, and that key must never equal an entry's. Full keys always begin with "$", so a marker key beginning with "WebCacheManager.Bucket$" cannot collide with them. The marker also has to outlive the entries: if it were scavenged under memory pressure or expired, the whole bucket would vanish with it. Hence no absolute expiration, no sliding expiration, and NotRemovable priority. The cost is one tiny permanent entry per bucket name in use, which is acceptable unless someone generates bucket names without limit. I use Cache.Add rather than Insert, because Insert would replace an existing marker and so clear the bucket on every save.

Take bucket "users" and keys "42" and "43". Under the present lines they live under "$users$42" and "$users$43", and InvalidateCache("42") removes the first while the second remains until its expiry. With the new lines both still live under those keys, and both depend on "WebCacheManager.Bucket$users". One InvalidateBucket call removes that marker and both entries go. An entry "$orders$42" depends on a different marker and is untouched. Clearing a bucket that has never held anything just removes a key that isn't there, which does nothing.

The subtler case is a computation in flight. Suppose RetrieveOrGenerateCacheResult misses on "42" at 10:00:00, reads old data, the bucket is cleared at 10:00:01, and the computation returns at 10:00:02. If the dependency were created only when saving, it would attach to a fresh marker and the old value would sit in the cache until 10:05:02 with the default Delay. So I take the dependency before invoking computationFunction. By the time the result is inserted the dependency has already changed, and the cache does not keep the entry. The caller still gets its value, and the next request computes again.

Creating the dependency early means it may never reach the cache, because computationFunction can throw. In that case I dispose it and rethrow with a bare throw, so the caller sees the same exception as now and the marker doesn't collect abandoned dependents. There is also a small gap between adding the marker and creating the dependency, where another thread may clear the bucket. The dependency then counts as changed from the start, so the result merely goes uncached, which is the safe direction. A direct SaveResultToCache call has no computation to observe, so it takes its dependency at the moment of saving. InvalidateCache on a single key still cannot stop a computation already under way; that is today's behaviour and I leave it alone.

Unnamed managers deserve a warning. The parameterless constructor passes null, which ends up as the empty bucket, so every such manager shares entries under the "$$" prefix and now shares a marker too. Clearing one clears them all. Changing that would alter what existing callers share, so I document it on the constructor instead. InvalidateBucket is a method of the class only; code that holds an ICacheManager won't reach it, and widening that interface would probably force work on other implementations.

Tests should save two keys in one bucket and one in another, clear the first bucket, and check that only the other survives. They should also save again after a clear and find the value, including a cached null. The most valuable test clears the bucket from inside computationFunction: the call must return the computed value, and a following TryGetResultFromCache must return false. A last one lets computationFunction throw and checks that the exception arrives unchanged.

@@ -3,14 +3,20 @@
  * by prefixing keys with a bucket name. Entries expire at an absolute time Delay after being
  * saved, five minutes unless changed, with no sliding expiration. Null results are stored as
  * DBNull, so a cached null still counts as a hit.
+ *
+ * Every entry depends on a marker entry that stands for its bucket. Removing the marker makes the
+ * cache drop the whole bucket, which is how InvalidateBucket works without knowing the keys.
  */
 using System;
 using System.Web;
+using System.Web.Caching;
 
 namespace Evsano.Data.CacheManager
 {
    public class WebCacheManager : ICacheManager
    {
+      // Managers created without a bucket name all share the empty bucket: they see each other's
+      // entries, and InvalidateBucket on one of them clears the entries of all.
       public WebCacheManager()
          : this(null)
       {
@@ -36,6 +42,24 @@
          return $"${CacheBucket ?? string.Empty}${key}";
       }
 
+      private string GetBucketKey()
+      {
+         // Entry keys always start with "$", so the marker key can never equal one of them.
+         return $"WebCacheManager.Bucket${CacheBucket ?? string.Empty}";
+      }
+
+      private CacheDependency CreateBucketDependency()
+      {
+         string bucketKey = GetBucketKey();
+
+         // Add leaves an existing marker alone; Insert would replace it and so clear the bucket.
+         // The marker neither expires nor is scavenged, as its entries would go with it.
+         Cache.Add(bucketKey, bucketKey, null, System.Web.Caching.Cache.NoAbsoluteExpiration,
+            System.Web.Caching.Cache.NoSlidingExpiration, CacheItemPriority.NotRemovable, null);
+
+         return new CacheDependency(null, new[] { bucketKey });
+      }
+
       public TimeSpan Delay
       {
          get;
@@ -45,6 +69,16 @@
       public void InvalidateCache(string key)
       {
          Cache.Remove(GetFullKey(key));
+      }
+
+      /// <summary>
+      /// Drops every entry of this manager's bucket, including those saved by other managers with
+      /// the same bucket name. Results that RetrieveOrGenerateCacheResult is still computing are
+      /// returned to their callers but not kept.
+      /// </summary>
+      public void InvalidateBucket()
+      {
+         Cache.Remove(GetBucketKey());
       }
 
       public bool TryGetResultFromCache<T>(string key, out T result)
@@ -71,10 +105,16 @@
 
       public void SaveResultToCache<T>(string key, T result)
       {
+         InsertResult(key, result, CreateBucketDependency());
+      }
+
+      private void InsertResult<T>(string key, T result, CacheDependency bucketDependency)
+      {
          object tmp = result != null ? (object)result : DBNull.Value;
 
          // The expiry is fixed when the entry is saved; reading the entry does not extend it.
-         Cache.Insert(GetFullKey(key), tmp, null, DateTime.Now.Add(Delay), System.Web.Caching.Cache.NoSlidingExpiration);
+         // If the bucket was invalidated since the dependency was created, the entry is not kept.
+         Cache.Insert(GetFullKey(key), tmp, bucketDependency, DateTime.Now.Add(Delay), System.Web.Caching.Cache.NoSlidingExpiration);
       }
 
 
@@ -83,8 +123,19 @@
          T result;
          if( !this.TryGetResultFromCache(key, out result) )
          {
-            result = computationFunction.Invoke(key);
-            this.SaveResultToCache(key, result);
+            // Created before the computation, so that invalidating the bucket while it runs keeps
+            // a result based on old data out of the cache.
+            CacheDependency bucketDependency = CreateBucketDependency();
+            try
+            {
+               result = computationFunction.Invoke(key);
+            }
+            catch
+            {
+               bucketDependency.Dispose();
+               throw;
+            }
+            InsertResult(key, result, bucketDependency);
          }
 
          return result;
